On non-Normal difficulty, bandit encounters are exactly the same as on Normal, so the harder setting adds nothing to these fights. From day 11 onwards, HARD bandit groups on non-Normal should be tougher than on Normal. Earlier days and Normal itself should stay unchanged.

The summary on hard() says outright that it repeats normal() field for field, so both paths end with identical archetype lists. The separate method exists, but choosing a non-Normal difficulty changes nothing about bandits. The last entry in hard() starts at day 8, sets no nbDayMax, and holds a ThiefBandit entry of 3, 3, 1, a CrossBowBandit of 1, 1 and a ThiefBomb of 1, 1. With no upper bound set, that group probably serves every later day, so the late game is where the missing escalation is most noticeable.

I want the difference to start late instead of raising the numbers across the whole method, because the early days are where a sudden jump would hurt most. Appending a stronger entry while leaving the day 8 one open would make the two overlap, and the weaker group could still be picked. So the existing group gets bounded to days 8 to 10, and a new open-ended one takes over at 11. It keeps the same three unit entries and adds a second ThiefBandit entry of 1, 1, a modest step that should still fit a TINY_RANDOM map, though that is worth checking in play.

On day 9, hard() offers the 3, 3, 1 thieves with the crossbow and the bomb, and it will offer the same afterwards. On day 12 it currently offers that same group; afterwards the matching entry also carries the extra ThiefBandit 1, 1. Events build this group with the parameterless constructor, so they need no change and simply receive the tougher late entry when the player is not on Normal.

The summary has to change too, since the lists no longer match. A test should pin down that day 10 falls only in the bounded entry and day 11 only in the new one, assuming the bounds are inclusive, and that normal() still ends with its open day 8 entry. If a setting easier than Normal exists, it would probably get the tougher group as well, which still has to be checked.

@@ -124,8 +124,10 @@
         archetypes.Add(arch);
     }
     /// <summary>
-    /// Appends the same seven HARD entries as normal(), field for field, so the Normal and
-    /// non-Normal paths end with identical archetype lists.
+    /// Appends eight HARD entries. Up to day 10 they offer the same groups as normal(), but the
+    /// entry starting at 8 is bounded to 10 here. The eighth entry takes over from 11 with no
+    /// upper bound set and one more ThiefBandit entry, so the non-Normal path ends tougher than
+    /// the Normal one.
     /// </summary>
     public void hard()
     {
@@ -177,6 +179,18 @@
         archetypes.Add(arch);
         arch = new UnitGroupArchetype();
         arch.nbDayMin = 8;
+        arch.nbDayMax = 10;
+        arch.addUnitArchetype(BattleConfig.UnitType.ThiefBandit, 3, 3, 1);
+        arch.addUnitArchetype(BattleConfig.UnitType.CrossBowBandit, 1, 1);
+        arch.addUnitArchetype(BattleConfig.UnitType.ThiefBomb, 1, 1);
+        arch.mapTypes.Add(BattleMap.TYPE.TINY_RANDOM);
+        arch.difficulty = HexaEvent.DIFFICULTY.HARD;
+        archetypes.Add(arch);
+        arch = new UnitGroupArchetype();
+        // Only hard() has this entry: the group for days 8 to 10 plus a second ThiefBandit entry.
+        // nbDayMax is left at its default, as it is on the last entry of normal().
+        arch.nbDayMin = 11;
+        arch.addUnitArchetype(BattleConfig.UnitType.ThiefBandit, 1, 1);
         arch.addUnitArchetype(BattleConfig.UnitType.ThiefBandit, 3, 3, 1);
         arch.addUnitArchetype(BattleConfig.UnitType.CrossBowBandit, 1, 1);
         arch.addUnitArchetype(BattleConfig.UnitType.ThiefBomb, 1, 1);
